A named font lookup has only one answer for a name that has no font: the global default. A screen that asks for a special face therefore drops to the general font, even when a much closer registered one exists. We want to be able to say, per name, which other font name should be tried before the default. This should work whatever order fonts are registered in, allow several steps, and be replaceable or removable later. Settings that go round in a circle must be refused, and initialising the registry should clear them. Lookups with nothing configured must behave as today.

The named Get makes one check: if fontsBase contains the name, it returns that font, and otherwise it goes straight on to defaultFont. There is nothing between an exact hit and the global default. The header comment describes the same rule, so this is the intended behaviour rather than a slip, but it is a coarse one.

It matters because callers ask for faces by role. The race notification title asks for "RaceNotification", while the preloader and a garage menu ask for "MyriadProC". If a setup registers "MyriadProC" but has no separate face for notifications, the title gets whatever the default happens to be. Someone who would rather have the title follow "MyriadProC" has no way to say so in the registry, short of changing the caller.

There is a workaround today: call AddFont a second time with the same font under the second name. I don't want to rely on it. It needs the font object in hand at that moment, so the order of setup starts to matter. It also occupies the name: AddFont goes through fontsBase.Add, which throws ArgumentException on a key that is already present, so registering the real notification face later fails. A stand-in should give way to the real font, not block it.

So I keep the relation between names apart from the fonts themselves, in a second dictionary, fontSubstitutes, from one name to the next name to try. SetSubstitute writes to it, and Get reads it only after the exact lookup misses. A font registered under its own name always wins, at whatever point it is added, and AddFont needs no change at all. Because only names are stored and they are resolved on each Get, the substitute does not have to be registered when the relation is declared.

Take a registry holding "MyriadProC" and a different default font. At present Get("RaceNotification") fails the ContainsKey check and returns the default. With SetSubstitute("RaceNotification", "MyriadProC") in place, the first pass of the loop misses, the name becomes "MyriadProC", and the second pass returns that font. If a real "RaceNotification" font is added afterwards, the first pass finds it and the substitute is never consulted.

With no substitutes configured the same call makes one failed lookup in fontsBase, one failed lookup in fontSubstitutes, and leaves the loop to reach the same defaultFont check as now. A registered name returns on the first pass, as it does now. I replace ContainsKey plus the indexer with TryGetValue, which returns the stored value for a present key just the same, so callers that pass names today get the fonts they get today.

Following names one after another means a circle would make Get spin forever, so circles have to be impossible by the time Get runs. I check in SetSubstitute instead of counting steps in Get, because the mistake is made there and the exception then points at the call that caused it. Before storing, it walks from the proposed substitute along the existing entries and throws ArgumentException if it meets the name being configured. With "A" already leading to "B", asking for "B" to lead to "A" starts at "A", moves to "B", matches and is refused. Naming a font as its own substitute is caught on the first comparison. Since every stored entry has passed this check, the walk itself always ends.

Replacing an entry deserves a thought too. If "A" leads to "B" and I now want "A" to lead to "C", the old entry for "A" must not cause a false refusal. It doesn't, because the walk stops as soon as it reaches "A" and so never follows A's old entry. The indexer assignment then overwrites it. Passing null as the substitute removes the entry, which puts the name back on the plain default; removing one that was never set does nothing.

Init creates the new dictionary next to fontsBase, so both share one lifetime and calling Init again starts with no substitutes left over, which suits the GUI tests that call it. It also means SetSubstitute has the same precondition as AddFont: before Init the dictionary is null. The header comment states that precondition and the fallback rule, and both sentences would become incomplete, so I bring them up to date.

A test should pin the order of preference: own font, then substitute, then default. It should cover a chain of two steps, a chain that ends at an unregistered name and so yields the default, and a substitute declared before its target is registered. It should also check that a circle throws and leaves the earlier entries usable, that null clears an entry, and that a fresh Init forgets them all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of fonts by name plus a default font, and builds fonts from named
- * character sets. Init must run before AddFont or a named Get, because the dictionary is null
- * until then. Get with no name, or with a name that is not registered, falls back to the font
- * given to SetDefault, and throws when none is set. The string preprocessor and the text direction
- * are static, so every font instance shares them.
+ * character sets. Init must run before AddFont, SetSubstitute or a named Get, because the
+ * dictionaries are null until then. A named Get whose name is not registered tries the names given
+ * to SetSubstitute. Get with no name, or with a name that leads to no registered font, falls back
+ * to the font given to SetDefault, and throws when none is set. The string preprocessor and the
+ * text direction are static, so every font instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,19 @@
         /// Base fonts store.
         /// </summary>
         private static Dictionary<string, Font> fontsBase;
+
+        /// <summary>
+        /// For a font name, the name to try next when no font is registered under it.
+        /// SetSubstitute keeps it free of loops.
+        /// </summary>
+        private static Dictionary<string, string> fontSubstitutes;
+
         private static Font defaultFont;
 
         public static void Init()
         {
             fontsBase = new Dictionary<string, Font>(10);
+            fontSubstitutes = new Dictionary<string, string>();
         }
 
 	    internal static Font Get()
@@ -80,8 +89,17 @@
 		        return defaultFont;
 	        }
 
-	        if (fontsBase.ContainsKey(name))
-	            return fontsBase[name];
+	        // The font registered under the name itself wins, then its substitutes in turn.
+	        string current = name;
+	        do
+	        {
+		        Font font;
+		        if (fontsBase.TryGetValue(current, out font))
+		        {
+			        return font;
+		        }
+	        }
+	        while (fontSubstitutes.TryGetValue(current, out current));
 	        
 	        if (defaultFont == null)
 	        {
@@ -99,6 +117,33 @@
             fontsBase.Add(name, font);
         }
 
+        /// <summary>
+        /// Makes a named Get try substituteName before the default font when no font is registered
+        /// under name. Names are resolved on every Get, so both fonts may be registered later.
+        /// A new call for the same name replaces the earlier one, and a null substituteName
+        /// removes it. Throws ArgumentException when substituteName leads back to name.
+        /// </summary>
+        public static void SetSubstitute(string name, string substituteName)
+        {
+            if (substituteName == null)
+            {
+                fontSubstitutes.Remove(name);
+                return;
+            }
+
+            string next = substituteName;
+            do
+            {
+                if (next == name)
+                {
+                    throw new ArgumentException("font substitutes form a loop: " + name);
+                }
+            }
+            while (fontSubstitutes.TryGetValue(next, out next));
+
+            fontSubstitutes[name] = substituteName;
+        }
+
         public static void SetDefault(Font font)
         {
             defaultFont = font;
